The race count gauge on each horse entry only shows a bar, so a player choosing a recovery item has to estimate the value from its length. Once the race count is 20 or more, the bar disappears and nothing is left to read. Let an entry optionally show the gauge value as a number over its maximum. A race count of 5 should read 15/20, and a race count of 20 or more should read 0/20, even though the bar stays hidden. The number must stay in step with the bar. Entries without such a text must look and behave as they do now.

SetRaceRights is where the entry draws the race count, and its only output is the raceRights_ sprite. It subtracts spRaceCount from 20, divides the result by 20 and passes that share to TruncateRight. The exact value is known inside the method, but the player only sees a bar length. Neighbouring counts differ by one twentieth of the bar, which is hard to tell apart in a scrolling list. That matters here, because the player is deciding which horse is worth a recovery item.

The second gap is at the top of the range. When spRaceCount is 20 or more, the method deactivates the raceRights_ object and returns. The player then sees no gauge at all, and nothing tells an empty gauge apart from a missing one. A number can fill that gap without changing when the bar is hidden, so I keep the hiding rule as it is.

I want the number to be the gauge value and not the raw spRaceCount. The two run in opposite directions: a count of 0 gives a full share of 1.0, while a count of 20 hides the bar. Printing the raw count beside the bar would show 0 next to a full gauge, which reads as a contradiction. Printing the gauge value over its maximum keeps the text and the bar telling the same story. It also gives a sensible result above the limit, where the raw count would read as something like 23/20.

To keep the two in step, both should take the value from one calculation. I put the subtraction into a small private helper, GetRaceGauge, which returns 0 once the count reaches the maximum and the difference otherwise. The comparison comes before the cast to int, so a very large uint never reaches the cast. The literal 20 currently stands separately in the threshold, in FullHp and in the divisor, and the text would need it a fourth time as the denominator. A single constant, RaceGaugeMax, replaces them all, so the printed maximum cannot drift from the one that scales the bar.

The text itself is a new public SpriteText field, raceRightsText_, next to raceRights_, since the other texts of this entry are also public SpriteText fields. It has to be optional, because existing prefabs have nothing assigned to it. SetRaceRights already tolerates a missing raceRights_ silently so that unfinished scenes can be opened, and I follow the same rule for the text. Someone still has to place a text object in the prefab and assign it before players see the number.

The position of the text update inside SetRaceRights matters. The method has two early returns, one for a missing sprite and one for a count of 20 or more. If the text were written at the end, it would keep an old value in exactly the case where the bar is hidden. I therefore write it first, before either return. The parent scene calls SetRaceRightsWithSetAllButonDisable with the selected horse's mSpRaceCount, and that call probably ends up in SetRaceRights, so the number should refresh along with the bar and the scene needs no change.

With spRaceCount 5, the present code computes 15, passes 0.75 to TruncateRight and shows no number. The new code passes the same 0.75 and also writes 15/20 when a text is assigned. With spRaceCount 23, the present code deactivates the sprite and returns. The new code does the same, but the text has already been set to 0/20. Dividing by the integer constant does not turn this into integer division, because FullGauge is still cast to float first.

A test should pin down the text for counts 0, 19, 20 and 23, which should read 20/20, 1/20, 0/20 and 0/20. It should also check that the sprite is active for 19 and inactive for 20, as it is today. Two more cases cover the optional parts: with no text assigned, the bar behaves as before and nothing throws, and with a text but no sprite, the number is still written.

@@ -44,11 +44,18 @@
 
 	const float	HideOffset = 1.0f;
 
+	// レース数回復ゲージの最大値. レース数がこの値以上になるとゲージは 0 になる.
+	const int	RaceGaugeMax = 20;
+
 	HorseData	horse_ = null;
 
 	// レース数回復スプライト.
 	// スプライト参照
 	public SimpleSprite raceRights_;
+
+	// ゲージの値を数字で表示するテキスト (例: 15/20).
+	// 未設定の場合は数字を表示しない.
+	public SpriteText raceRightsText_;
 
 	public UIButton buttonUseItem1_;
 	public UIButton buttonUseItem2_;
@@ -190,9 +197,35 @@
 		}
 	}
 
-	// スプライトを描画する処理.
+	// レース数からゲージの値を求める. 結果は 0 から RaceGaugeMax の範囲になる.
+	private int GetRaceGauge(uint spRaceCount)
+	{
+		if( RaceGaugeMax <= spRaceCount )
+		{
+			return 0;
+		}
+
+		return RaceGaugeMax - ( int )spRaceCount;
+	}
+
+	// バーグラフと同じ値を数字で表示する処理.
+	private void SetRaceRightsText(uint spRaceCount)
+	{
+		if ( null == raceRightsText_ )
+		{
+			// テキストを持たないプレハブもあるので、警告は鳴らないようにしておく
+			return;
+		}
+
+		raceRightsText_.Text = GetRaceGauge( spRaceCount ) + "/" + RaceGaugeMax;
+	}
+
+	// スプライトと数字を描画する処理.
 	public void SetRaceRights(uint spRaceCount)
 	{
+		// バーグラフが無い場合や非表示の場合でも、数字は必ず更新する
+		SetRaceRightsText( spRaceCount );
+
 		if ( null == raceRights_ )
 		{
 			// 作りかけのシーンを開いて動作確認する事があるので、警告は鳴らないようにしておく
@@ -200,21 +233,20 @@
 		}
 
 		// レース数が 20以上の場合はバーグラフ非表示
-		if( 20 <= spRaceCount )
-		{
-			// At 20 or more races the gauge is hidden entirely.
+		if( RaceGaugeMax <= spRaceCount )
+		{
+			// At 20 or more races the bar is hidden entirely; only the number remains.
 			raceRights_.gameObject.SetActive( false );
 			return;
 		}
-		int FullHp	= 20;		// 最大値は直に記入
-		// The gauge shows the used share of 20: a count of 5 gives 15/20 = 0.75 and a count of 0
-		// gives 1.0, and Clamp01 keeps the value in 0 to 1.
-		int FullGauge	= FullHp - ( int )spRaceCount;
+		// The bar shows the gauge value as a share of RaceGaugeMax: a count of 5 gives
+		// 15/20 = 0.75 and a count of 0 gives 1.0, and Clamp01 keeps the value in 0 to 1.
+		int FullGauge	= GetRaceGauge( spRaceCount );
 
 		//------------------------------
 		// バーグラフを表示して、
 		raceRights_.gameObject.SetActive( true );
-		float percentage = Mathf.Clamp01( ( float )FullGauge / 20.0f );
+		float percentage = Mathf.Clamp01( ( float )FullGauge / RaceGaugeMax );
 		raceRights_.TruncateRight( percentage );
 	}
 
